The calculator window always opens with its corner on the number editor's own top-left corner, so it hides the very value being calculated with, and there is no way to ask for anything else. Forms that have room should be able to choose, per editor and from XAML, to have the calculator open directly under the editor so the starting number stays readable. If the window would then run off the bottom of the desktop, it should open above the editor when there is room there. Editors that do not ask for this must behave as they do today.

The position of the calculator is fixed. The handler converts the point p from device pixels to WPF units with dpiX and dpiY, assigns the result to Left and Top, and calls Show. According to the comment at the head of the file, that point is the editor's top-left screen corner. The window therefore starts exactly where the editor starts and lies over it. The calculation begins from the editor's value, so the number the user most wants to check is the one that gets covered, and nothing in this control lets a form choose otherwise.

I want this to be a choice for each editor, not a new default. Some forms are probably laid out with the present overlap in mind, and a compact form may prefer it. A boolean dependency property, OpenCalcBelow, defaulting to false, fits a WPF control: it can be set in markup, in a style or through a binding. An enumeration of placements would be more general, but only two positions have a clear purpose here, and every further value would need its own rule for the screen edges. Shifting the window by a fixed distance is no good either, because the editor's height depends on its font and layout.

For the lower position I take the point at the editor's ActualHeight, pass it through PointToScreen and apply the same 96 / dpiY conversion as for the top edge. Converting the bottom edge separately, instead of adding ActualHeight to the converted top, keeps the result right when the editor sits inside a scaled container. Left does not change, so the two left edges stay aligned. The converted top edge gets a name, editorTop, because the fallback needs it as well.

Take a display where dpiY is 144, with the editor's top at pixel 600 and an ActualHeight of 24 without extra scaling. Today Top becomes 600 * 96 / 144 = 400, and the window covers the editor's band from 400 to 424. With the option on, the bottom edge is at pixel 636, so Top becomes 424 and the window begins where the editor ends. With the option off, Top is still 400.

Opening below creates a problem of its own: an editor near the bottom of the desktop would push the calculator out of view. Say the virtual screen runs from 0 to 720, the editor occupies 680 to 704 and the calculator is 200 high. Placed below, it would reach 904. In that case I move it to 680 - 200 = 480, so that it ends at the editor's top edge. If the space above is too small as well, moving would hide the upper part of the window, so I leave it below. A window that ends exactly at the screen bottom fits and is not moved.

The window's height is not dependable before it has been shown, since it may be sized by its content. The check therefore runs after Show, with an UpdateLayout call first so that ActualHeight is current. The cost is that the window may be seen to jump once in the cut-off case. I accept that, because guessing a height beforehand would tie this control to the calculator's layout.

I measure against the virtual screen because SystemParameters.WorkArea describes only the primary monitor and would give wrong answers for an editor on a second one. The limits are that a taskbar is not taken into account, and that monitors of different heights or scaling are treated as one rectangle. That is good enough for a fallback. It still has to be checked that CalcWindow does not reposition itself while loading, which would override either placement.

A test should pin down that a fresh editor reports false and that the calculator's Top then equals the editor's converted top edge. With the option on, it should cover three cases: room below, room only above, and room in neither place. The result that is written back when the window closes does not depend on where the window stood, so calc_Closed keeps its logic. The header comment does need to mention the second position, because it currently states the top-left corner as the only one.

@@ -1,7 +1,8 @@
 /*
  * A number editor that catches the keypad +, -, * and / keys and opens a calculator window instead
  * of typing them. The window starts from the editor's current value and the chosen operation. It
- * is placed at the editor's top-left screen corner, and when it closes its result is written back
+ * is placed at the editor's top-left screen corner, or directly under the editor when OpenCalcBelow
+ * is set (above it if the screen ends too soon). When it closes its result is written back
  * into Value. Only the newest window is kept in a field, and a close clears that field only if it
  * still points at the closing window.
  */
@@ -26,6 +27,22 @@
         private static Dictionary<Key, MathOperation> _keyToOp;
 
         private CalcWindow _calc = null; //must be open only when necessary, otherwise values are not taken
+
+        /// <summary>
+        /// Identifies the OpenCalcBelow property.
+        /// </summary>
+        public static readonly DependencyProperty OpenCalcBelowProperty = DependencyProperty.Register(
+            "OpenCalcBelow", typeof(bool), typeof(VIeditorControlWithCalcControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true the calculator opens under the editor, so that the starting value stays
+        /// readable. When false (the default) it opens over the editor's top-left corner.
+        /// </summary>
+        public bool OpenCalcBelow
+        {
+            get { return (bool)GetValue(OpenCalcBelowProperty); }
+            set { SetValue(OpenCalcBelowProperty, value); }
+        }
 
         static VIeditorControlWithCalcControl()
         {
@@ -67,9 +84,13 @@
             double dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
             double dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
             _calc.Left = p.X * 96 / dpiX;
-            _calc.Top = p.Y * 96 / dpiY;
+            double editorTop = p.Y * 96 / dpiY;
+            _calc.Top = editorTop;
+            if (OpenCalcBelow)
+                _calc.Top = PointToScreen(new Point(0, ActualHeight)).Y * 96 / dpiY;
 
             _calc.Show();
+            if (OpenCalcBelow) MoveAboveIfCutOff(_calc, editorTop);
         }
 
         private void calc_Closed(object sender, EventArgs e)
@@ -85,5 +106,20 @@
                 if (_calc == calc) _calc = null;
             }
         }
+
+        /// <summary>
+        /// Moves a calculator that runs past the bottom of the virtual screen above the editor,
+        /// provided that it fits there. Otherwise it stays where it is.
+        /// </summary>
+        private static void MoveAboveIfCutOff(CalcWindow calc, double editorTop)
+        {
+            // The height is only reliable once the window is shown and laid out.
+            calc.UpdateLayout();
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double above = editorTop - calc.ActualHeight;
+            if (calc.Top + calc.ActualHeight > screenBottom && above >= screenTop)
+                calc.Top = above;
+        }
     }
 }
